The test scene's timed spawner is only checked closely the first time. When the cube or sphere returns around 29.2 s, the test only checks that it exists. It should also confirm that the respawned object stands at one of the two spawn points and turns like the first one.

In the second test, the wait to 10.1 s after start takes the first cube or sphere clone. It asserts that the clone's position is (-6, 1, 6) or (6, 1, 6). It then steps one frame and requires the z euler angle to grow by 0.5 to three places. Later waits only use `Spawned` for presence and absence, ending with `Assert.NotNull(Spawned)` after `Wait(9.4f)`. So a respawn at the wrong place, or one that no longer turns, would pass. The spawner's second cycle is where such a fault would show, for example if state is not reset between spawns.

I could copy the five lines of position and turn checks to the end. Instead I will move them into one private helper next to `Spawned` and call it at both points, so the two checks cannot drift apart. The helper also asserts that `Spawned` is not null before using it. Today, a missing clone at 10.1 s ends in a null reference on `spawned.transform` rather than a clear assertion failure. Calling the helper at 29.2 s keeps the existing presence check and makes it stricter.

The helper steps one frame, as the current code does. At 10.1 s the timing is the same as before, so the later waits still land at about 16.9, 17.2, 19.8 and 29.2 s. At the end it adds one frame before the E hold. The player is standing still and the camera-arm check rounds to whole degrees, so that extra frame does not matter. I keep the plain subtraction of euler angles rather than switching to `Mathf.DeltaAngle`, so the first check is exactly as strict as today.

Take a clone that respawns at (0, 1, 0). Today the test passes at 29.2 s because `Spawned` is not null. With the change, `Assert.Contains` fails because neither spawn point matches. A respawn at (6, 1, 6) whose z angle stays at 30 over the frame now fails with expected 0.5 and actual 0. The comment above the spawner waits has to say that the respawn is checked the same way.

@@ -155,6 +155,20 @@
     private static GameObject Spawned => Object.FindObjectsOfType<MeshRenderer>().Select(r => r.gameObject).FirstOrDefault(g => g.name == "Cube(Clone)" || g.name == "Sphere(Clone)");
 
     /// <summary>
+    /// Requires a cube or sphere clone to stand at one of the two spawn points and to turn 0.5
+    /// degrees in z over one frame.
+    /// </summary>
+    private static void SpawnedStandsAndTurns()
+    {
+        GameObject spawned = Spawned;
+        Assert.NotNull(spawned);
+        Assert.Contains(spawned.transform.position, new[] { new Vector3(-6f, 1f, 6f), new Vector3(6f, 1f, 6f) });
+        float z = spawned.transform.eulerAngles.z;
+        Host.Frame();
+        Assert.Equal(0.5f, spawned.transform.eulerAngles.z - z, 3);
+    }
+
+    /// <summary>
     /// Presses Space up to three times, stopping as soon as done holds, then requires it to hold.
     /// </summary>
     private static void Space(System.Func<bool> done)
@@ -206,13 +220,10 @@
 
         // Waits until 10.1 s after start, when a cube or sphere stands at one of two points and
         // turns 0.5 degrees in z per frame. Counting from start, the later waits find it present
-        // at 16.9 s, gone at 17.2 s, still absent at 19.8 s and back by 29.2 s.
+        // at 16.9 s, gone at 17.2 s, still absent at 19.8 s and back by 29.2 s, again standing at
+        // one of the two points and turning 0.5 degrees in z per frame.
         Wait(10.1f - (Time.time - start));
-        GameObject spawned = Spawned;
-        Assert.Contains(spawned.transform.position, new[] { new Vector3(-6f, 1f, 6f), new Vector3(6f, 1f, 6f) });
-        float z = spawned.transform.eulerAngles.z;
-        Host.Frame();
-        Assert.Equal(0.5f, spawned.transform.eulerAngles.z - z, 3);
+        SpawnedStandsAndTurns();
         Wait(6.8f);
         Assert.NotNull(Spawned);
         Wait(0.3f);
@@ -220,7 +231,7 @@
         Wait(2.6f);
         Assert.Null(Spawned);
         Wait(9.4f);
-        Assert.NotNull(Spawned);
+        SpawnedStandsAndTurns();
 
         // E for one second turns the camera arm to 270 degrees of yaw, and W for 3.2 s brings the
         // player within 0.1 of (-8, 0, 0).
